An action's group (keyboard-wide, zone or device) is declared only as an attribute on the member, and the members from 16 on carry no attributes. Code holding an action value therefore has no plain way to ask which group it is in, or to learn that it is in none, and nothing gives the actions of one group.

Let calling code ask an action for its group, with an unmistakable answer when there is none, and ask a group for its actions in numeric order. Existing names, numbers, captions and tags must stay as they are.

The enum holds two kinds of member. The early ones are tagged: ZoneOffAutoOn = 14 and ZoneOffAutoOff = 15, for example, both carry ElementModeGroup with EKeyModeGroup.ZoneGroup. From AlarmFromEntry = 16 onwards there is only a name and a number. The header comment says so in words, but words are no use to code that receives an EKeyAction and has to decide what to do with it.

The cause is that the grouping exists only as metadata. EKeyModeGroup lists three groups and its summary says they are named by the tags on EKeyAction, yet the two types are joined by nothing a caller can invoke. To get from a value to its group, a caller has to find the field by reflection, look for the attribute and handle its absence. To get from a group to its actions, it has to do that for every member. Each place that needs the answer either repeats that work or keeps its own list of names, and such lists drift apart.

I want both questions answered next to the declarations. A small static class with two extension methods does that. FindModeGroup goes from an action to its group and ListActions goes from a group to its actions. The second is built on the first, so there is one mapping in code and the two directions cannot disagree.

The obvious alternative is to have the helper read the ElementModeGroup tags itself. That avoids stating the grouping twice, which is a real advantage. Against it, the helper would depend on how the attribute exposes its value, and it would pay for a reflection lookup on a simple question. A switch expression over the names is checked by the compiler and easy to read, and the string converter for this enum already maps members such as ResetZone that way. The price is that a tag and its arm must change together, so I state that rule on the enum and on the helper class. I also considered tagging the members from 16 on, but that means inventing groups and captions for them, and anything that collects tagged members would probably start to offer them.

The return type matters. EKeyModeGroup.General has the value 0, so it is also the default of the enum. If the lookup returned a plain EKeyModeGroup and fell back to the default, AlarmFromEntry would look like a keyboard-wide action. A nullable result keeps "no group" apart from "General". I prefer null to an exception because an ungrouped member is a legitimate value: the keyboard element editor in the Configurator names OpenFromManager in a pattern, so callers do handle such members in normal work.

Take two values. Today ZoneOffAutoOn has its group only inside the attribute, and AlarmFromEntry has nothing, so neither gives an answer without reflection. With the helper, FindModeGroup on ZoneOffAutoOn returns EKeyModeGroup.ZoneGroup, and on AlarmFromEntry it returns null. In the other direction, ListActions on EKeyModeGroup.General returns ResetZoneAll followed by StopSound, where today a caller has to assemble that pair itself.

A few edges follow from the shape. A number that is no member, such as 99 cast to EKeyAction, falls to the last arm and gives null, just like an ungrouped member. An undefined group value gives an empty list, because no action maps to it. Enum.GetValues returns values in ascending order for these non-negative numbers, so ListActions has a stable order that does not hang on how the switch is laid out. Each call builds a fresh array, so no shared state can be altered by a caller, and with so few members the cost is negligible.

Nothing existing moves. The members keep their names, numbers and attributes, so any stored number or converter result still means what it meant. The file needs System, System.Collections.Generic and System.Linq for the list method. The header, the comment above the ungrouped members and the summary of EKeyModeGroup should each point to the new lookups, so that whoever extends the enum finds them.

The test that matters most walks every EKeyAction member, reads its ElementModeGroup tag and compares it with FindModeGroup, expecting null where there is no tag. That guards the one weakness of this approach, a tag and an arm drifting apart. Beyond that I would pin the General list in its order, null for the undefined value 99, and that the lists of the three groups together contain every tagged action exactly once.

@@ -2,13 +2,21 @@
  * Gives each action a key can be set to a fixed number. Each of the first sixteen also carries an
  * AuxDataValue number, an ElementModeGroup from EKeyModeGroup (declared below) and a ResManager
  * caption. The group splits them into keyboard-wide, zone and device actions, and the members from
- * 16 on carry no attributes at all.
+ * 16 on carry no attributes at all. KeyActionGroups (at the end) answers in code which group an
+ * action is in and which actions a group has.
  */
 using TallaRen.Vesta.Common.Attribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TallaRen.Vesta.Common.Enums;
 
+/// <summary>
+/// A member that gets an ElementModeGroup tag also needs its place in
+/// KeyActionGroups.FindModeGroup, and the two must name the same group.
+/// </summary>
 public enum EKeyAction
 {
     /// <summary>
@@ -41,6 +49,7 @@
     [AuxDataValue(1)][ElementModeGroup(EKeyModeGroup.ZoneGroup)][Display(Name = nameof(ResManager.ZoneOffAutoOffAction), ResourceType = typeof(ResManager))] ZoneOffAutoOff = 15,
 
     // Names the Configurator uses, appended so earlier members keep their numbers.
+    // They are in no group, so KeyActionGroups.FindModeGroup returns null for them.
     AlarmFromEntry = 16,
     AlarmFromExit = 17,
     AlarmFromGroup = 18,
@@ -64,7 +73,8 @@
 
 /// <summary>
 /// Lists the three groups named by the ElementModeGroup tags on EKeyAction. C# allows the trailing
-/// comma after DeviceGroup, and it adds no member.
+/// comma after DeviceGroup, and it adds no member. KeyActionGroups.ListActions returns the actions
+/// of one group.
 /// </summary>
 public enum EKeyModeGroup
 {
@@ -75,3 +85,38 @@
     [Display(Name = nameof(ResManager.KeyModeGroupDevice), ResourceType = typeof(ResManager))]
     DeviceGroup = 2,
 }
+
+/// <summary>
+/// Answers in code what the ElementModeGroup tags on EKeyAction declare. A tag and its arm in
+/// FindModeGroup have to change together.
+/// </summary>
+public static class KeyActionGroups
+{
+    /// <summary>
+    /// Returns the group of an action, or null when it is in none. General is 0, the default of
+    /// its enum, so null is what keeps an ungrouped action apart from a General one.
+    /// </summary>
+    public static EKeyModeGroup? FindModeGroup(this EKeyAction action) => action switch
+    {
+        EKeyAction.ResetZoneAll or EKeyAction.StopSound => EKeyModeGroup.General,
+
+        EKeyAction.ResetZone or EKeyAction.StartZoneNow or EKeyAction.StartZoneDelay or
+        EKeyAction.BlockZoneOn or EKeyAction.BlockZoneOff or EKeyAction.BlockZoneSwitch or
+        EKeyAction.ZoneAutoOn or EKeyAction.ZoneAutoOff or EKeyAction.ZoneAutoSwitch or
+        EKeyAction.ZoneOffAutoOn or EKeyAction.ZoneOffAutoOff => EKeyModeGroup.ZoneGroup,
+
+        EKeyAction.BlockDeviceOn or EKeyAction.BlockDeviceOff or
+        EKeyAction.BlockDeviceSwitch => EKeyModeGroup.DeviceGroup,
+
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the actions of one group in ascending numeric order.
+    /// </summary>
+    public static IReadOnlyList<EKeyAction> ListActions(this EKeyModeGroup modeGroup) =>
+        Enum.GetValues(typeof(EKeyAction))
+            .Cast<EKeyAction>()
+            .Where(action => action.FindModeGroup() == modeGroup)
+            .ToArray();
+}
